Combining two predicates with And or Or goes through machinery meant for lambdas with any number of parameters, yet a predicate here always takes exactly one. The composing helper pairs parameters by position, loads them into a lookup and guards against that lookup being missing, none of which a single-parameter predicate can need. It makes a small piece of logic hard to follow. Please simplify it so the code plainly says what happens: one parameter takes the place of another. And and Or must keep their signatures and produce the same expressions, still translatable by Entity Framework.

And and Or both take two values of type Expression<Func<T, bool>> and hand them to Compose with Expression.AndAlso or Expression.OrElse. Func<T, bool> has one input, so each lambda that reaches Compose has exactly one parameter. That is guaranteed by the type, not by convention, and it is the fact the present code does not use.

Instead, Compose is generic over the whole delegate type. Its T stands for Func<T, bool>, while the T of And and Or is the entity type, so the same letter changes meaning halfway through one call. Because Compose cannot know how many parameters it gets, it indexes first.Parameters through Select, builds an anonymous pair for each, and turns the pairs into a dictionary keyed by the second lambda's parameters. For every call that can happen, the dictionary has one entry.

The generality then spreads into ParameterRebinder. It stores a dictionary, its constructor replaces a null map with an empty one, and VisitParameter does a TryGetValue, reassigns its own argument and passes it to the base method. The null fallback is dead weight: ReplaceParameters gets its map from ToDictionary, which never returns null. The two usings for generic collections and LINQ operators are there only to support this detour.

I want the types to state the real contract. Compose takes and returns Expression<Func<T, bool>>, with T meaning the entity as it does in And and Or, and the rebinder holds a source and a target parameter. With those two fields the visitor comes down to one comparison. I also drop the this modifier from Compose: it is a private helper, and calling it as a plain method keeps it from reading like a sibling of the public operators.

One alternative is to keep the dictionary and only tidy it, for instance by building it with a loop or dropping the null fallback. That leaves the reader still asking when there could be several entries. Another is to wrap the second lambda in an Invoke node and lose the visitor altogether, but the comment in Compose already says that this style breaks translation by Entity Framework, so the substitution has to stay. Writing the composition out separately in And and Or would bring back the duplication that Compose exists to avoid.

Take x => x > 3 combined by And with y => y < 10. Today the map holds y as key and x as value, the visitor rewrites the second body to x < 10, and the result is x => x > 3 && x < 10. With the simpler form, source is y and target is x, the visitor meets y, returns x, and the outcome is the same tree with the first lambda's parameter collection. With Or, only the joining node differs.

A nested lambda is the case most worth checking. Suppose the second predicate is o => o.Lines.Any(l => l.Quantity > 0). Now, o is found in the map and swapped, while l is not found and passes through. Afterwards, o equals source and becomes target, and l is a different object and is returned as it is. The comparison is by reference, which matches the dictionary's behaviour, since ParameterExpression does not define its own equality. Two parameters that happen to share a name are therefore still kept apart.

Combining a predicate with itself also holds up. Both lambdas then share one parameter object, so the map today sends it to itself, and the new visitor returns target, which is that same object. Returning the parameter directly instead of going through base.VisitParameter loses nothing, because the base implementation simply gives back the node it receives.

Null arguments behave as before. A null first or second predicate fails with a NullReferenceException when Parameters is read, today and afterwards, since both versions dereference the two lambdas before any merging happens. I do not add checks, because that would be a different change with its own visible effect.

For callers nothing moves. And and Or keep their signatures, while Compose and ParameterRebinder are private, so renaming ReplaceParameters to the singular cannot reach outside the class. Elsewhere in the program, handlers start from calls such as PredicateBuilder.New<IdmApi>(true), and I neither add nor alter anything by that name. The comments that speak of parameters in the plural or of a map need new wording, and the two usings can go once Select, ToDictionary and Dictionary are no longer used.

A test should pin the shape of the result as well as its truth value. For And and Or I would assert that the combined lambda's only parameter is the same object as the first predicate's, that the body's node type is AndAlso or OrElse, and that no Invoke node appears in it. Compiling the x > 3 and y < 10 example and trying 3, 5 and 10 should give false, true and false. A predicate with a nested lambda should compile and evaluate too, which would fail at once if the inner parameter were swapped or the outer one were left unbound.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace GALREVAN.Framework.Common.Extensions
@@ -32,7 +30,7 @@
         /// </summary>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
-            return first.Compose(second, Expression.AndAlso);
+            return Compose(first, second, Expression.AndAlso);
         }
 
         /// <summary>
@@ -40,7 +38,7 @@
         /// </summary>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
-            return first.Compose(second, Expression.OrElse);
+            return Compose(first, second, Expression.OrElse);
         }
 
         /// <summary>
@@ -51,49 +49,47 @@
             return Expression.Lambda<Func<T, bool>>(Expression.Not(expression.Body), expression.Parameters);
         }
 
-        // Builds the body for a new predicate.
-        private static Expression<T> Compose<T>(this Expression<T> first, Expression<T> second, Func<Expression, Expression, Expression> merge)
+        // Merges the bodies of two predicates into a new predicate over the first one's parameter.
+        private static Expression<Func<T, bool>> Compose<T>(
+            Expression<Func<T, bool>> first,
+            Expression<Func<T, bool>> second,
+            Func<Expression, Expression, Expression> merge)
         {
-            var map = first.Parameters
-                .Select((f, i) => new { f, s = second.Parameters[i] })
-                .ToDictionary(p => p.s, p => p.f);
+            // The second lambda's parameter is swapped for the first's, so the result has a single
+            // parameter. This keeps it translatable by Entity Framework, which Invoke-style
+            // merging would break.
+            var secondBody = ParameterRebinder.ReplaceParameter(second.Parameters[0], first.Parameters[0], second.Body);
 
-            // The second lambda's parameters are swapped for the first's, so the result has one
-            // parameter set. This keeps it translatable by Entity Framework, which Invoke-style
-            // merging would break.
-            var secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
-
-            return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
+            return Expression.Lambda<Func<T, bool>>(merge(first.Body, secondBody), first.Parameters);
         }
 
         private class ParameterRebinder : ExpressionVisitor
         {
-            private readonly Dictionary<ParameterExpression, ParameterExpression> map;
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
 
-            private ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> map)
+            private ParameterRebinder(ParameterExpression source, ParameterExpression target)
             {
-                this.map = map ?? new Dictionary<ParameterExpression, ParameterExpression>();
+                this.source = source;
+                this.target = target;
             }
 
             /// <summary>
-            /// Replaces the parameters.
+            /// Replaces one parameter with another throughout an expression.
             /// </summary>
-            /// <param name="map">The map.</param>
-            /// <param name="exp">The exp.</param>
-            /// <returns></returns>
-            public static Expression ReplaceParameters(Dictionary<ParameterExpression, ParameterExpression> map, Expression exp)
+            /// <param name="source">The parameter to replace.</param>
+            /// <param name="target">The parameter to put in its place.</param>
+            /// <param name="exp">The expression to rewrite.</param>
+            /// <returns>The rewritten expression.</returns>
+            public static Expression ReplaceParameter(ParameterExpression source, ParameterExpression target, Expression exp)
             {
-                return new ParameterRebinder(map).Visit(exp);
+                return new ParameterRebinder(source, target).Visit(exp);
             }
 
             protected override Expression VisitParameter(ParameterExpression p)
             {
-                // Parameters not in the map, such as nested lambda parameters, are left untouched.
-                if (map.TryGetValue(p, out var replacement))
-                {
-                    p = replacement;
-                }
-                return base.VisitParameter(p);
+                // Any other parameter, such as that of a nested lambda, is left untouched.
+                return p == source ? target : p;
             }
         }
     }
